When the Work Order tab cannot be filled from a work order, WOTab_UpdateFormFromWorkOrderInstance only returns false. Nothing records which lookup failed: law firm, contact, process server, process type, state or court. The form therefore cannot tell the user which value it could not show.

The same search for a missing entry is also written out five times with small differences. It should be done one way for all five dropdowns. After a failed call, the form should know the name of the lookup that failed. Which values are selected, the returned result and the order of the sections should not change.

The method fills the Work Order tab from _mInstanceWorkOrder. For each id-backed dropdown it searches the dropdown items first. If the id is not among them, it searches the cached lookup list. If the cache does not have it either, it calls that list's load method with true and searches again. A found entry goes to the matching ReloadXAndSelect method. Any failure along the way sets boolReturn to false, and every later section is guarded by `if (boolReturn)`, so the first failure skips everything after it.

The trouble is what the caller gets back. It receives a bare false. One failure path is a reload that returned false, another is an entry still missing after a good reload, and a third is the contact section's catch block. They all collapse into the same false. The save-and-load path combines this result with another check in a single condition. At that point there is nothing left to say which of six possible lookups was the cause. The comments in the method already spell out each failure case. The information exists while the method runs and is then thrown away.

The second weakness comes from the same code. The cache-then-reload search appears five times as nested ifs of about twenty-five to thirty-five lines each. The copies have drifted in small ways. The law firm copy tests `itemLawFirm == null` first and puts the found case in the else, while the others test `!= null` first. The error comments disagree, and one says "Errpr". If I want each failure to carry a name, adding that name by hand to ten separate `boolReturn = false` lines inside those copies invites an eleventh copy that forgets. One shared routine means the name is recorded in exactly one place.

So I add a private generic helper, WOTab_ResolveFromLookupList<T>, on the partial class next to this method. It takes a lookup name, a function returning the cached list, a Predicate<T> for the match, a Func<bool> for the reload, and an Action<T> for the reload-and-select step. It searches the list, reloads and searches again only when the first search finds nothing, and hands a found entry to the action. When the reload fails or the entry is still missing, it stores the lookup name in a new private field, _mWotabUnresolvedLookup, and returns false. Each section keeps its own `boolReturn = false` when the helper returns false, so the method's return logic stays visible at the call site.

The cached list is passed as `() => _mWotabLkupLstFirms` rather than as the list itself. The reload probably assigns a new list object to the field, and the law firm comment says the reload "is what repopulates _mWotabLkupLstFirms". A list captured before the reload could be the stale one, so the second search must read the field again. A lambda also lets the compiler infer T from the list's element type. The match lambdas can then use ClientId, UserProfileId and the other ids without a cast. The reload-and-select step is an Action<T> written as a lambda. WOTab_ReloadLawFirmAndSelect returns bool, and a method group with a bool return would not convert to Action<T>, while an expression lambda discards the value.

I keep the first step, the walk over the dropdown items, inline in each section and leave it out of the helper. The loops use `var` for the item type. I do not want to tie the helper to one Telerik item collection type when the dropdowns could differ in kind. Those loops are short, and they already behave the same. The process type branch for id 0, which selects by row index and overwrites the text with ProcessTypeOther, is not a lookup resolution and stays as it is.

I also considered going further and letting every section run after a failure, filling the rest of the form. That changes what the user sees on a failed load and what the caller can rely on. The operating-state section reads _mWotabLkupLstStates, which a failed state reload may leave unusable. It also writes a default OperatingStateId into the work order, and running that after a failed state lookup is a change in stored data that nobody asked for. I keep the `if (boolReturn)` guards and the order of the sections exactly as they are. Because only the first failure can happen in one call, a single string field is enough and a list would suggest more than can occur.

The field is set back to null right after boolReturn is declared. That way a successful call after a failed one does not leave a stale name behind. The names used are "Law Firm", "Law Firm Contact", "Process Server", "Process Type", "State" and "Court". The contact section does not go through the helper. It has no cache or reload; it binds contacts from ListLawFirmContacts and then searches ddlContact.Items. So the contact-not-found branch and the catch block set the field to "Law Firm Contact" directly.

Two examples show the behaviour. Take a work order whose ClientId is 42, where firm 42 is not in ddlLawFirm but is in the cached firm list. Today the cache search finds it and WOTab_ReloadLawFirmAndSelect is called. With the helper, the first Find succeeds, the action calls the same method, and the helper returns true. boolReturn stays true and the field stays null, so the outcome is the same.

Now take a CourtId of 17 that is absent from the dropdown and the cache, where WOTab_LoadCourts(true) succeeds but 17 is still not found. Today boolReturn becomes false, the operating-state section is skipped, and the method returns false with no trace of why. With the helper, the same calls happen in the same order. WOTab_LoadCourts(true) is called once, the second Find returns null, the field becomes "Court", boolReturn becomes false, and the operating-state section is skipped as before. The method again returns false, and the form can now say the court was the problem.

There are some edge cases. The helper keeps the original null behaviour. If a cached list were null, the Find call throws exactly as today, and I add no guard that would hide that. The reload is still attempted only when the first search misses, never when the entry is found in the cache, so no extra server calls appear. Every predicate uses the same `==` comparison on nullable ids as the old code. The `where T : class` constraint only makes the null comparison of a Find result explicit. The lookup item types are reference types, since the old code already compared them with null.

Several comments have to follow the code. The file header now says that the cache-and-reload steps go through the helper and that the failed lookup is named. The comment on boolReturn mentions the reset. The process type comment no longer describes a separate reload branch. The closing comment says the field names the section that failed. The comment on the contact section remains accurate and needs no change.

A test should load a work order whose court cannot be found after a reload. It should check that the method returns false, that the field reads "Court", and that lblOperatingStateValue is not updated. It should also load a fully resolvable work order after that and check that the field is null again. A third case should make ListLawFirmContacts throw and check for "Law Firm Contact". A fourth should cover a firm found only in the cache and check that the load method was not called.

@@ -2,10 +2,12 @@
  * Copies the work order held in _mInstanceWorkOrder into the controls of the Work Order tab and
  * returns whether every lookup it needed could be resolved. Plain fields are assigned straight to
  * text boxes and date pickers. Each id-backed dropdown (law firm, process server, process type,
- * state, court) is resolved the same way: first the dropdown items, then the cached lookup list,
- * then a reload of that list with its load method and a second search, with a found entry handed
- * to the matching ReloadXAndSelect method. The sections after the law firm run only while
- * boolReturn is still true, so the first failure skips every later dropdown. The last section may
+ * state, court) is resolved the same way: first the dropdown items, then, through
+ * WOTab_ResolveFromLookupList, the cached lookup list and a reload of that list with its load
+ * method and a second search, with a found entry handed to the matching ReloadXAndSelect method.
+ * The sections after the law firm run only while boolReturn is still true, so the first failure
+ * skips every later dropdown; the name of the lookup that failed is kept in
+ * _mWotabUnresolvedLookup so the form can tell which value could not be shown. The last section may
  * build the operating-state cache and writes a default OperatingStateId into the instance work
  * order when it has none, so the method also changes the object it reads.
  */
@@ -26,14 +28,58 @@
     public partial class FrmWorkOrder : RenneTro.ProcessOrganizer.QuataVo
     {
         /// <summary>
+        /// Name of the lookup that the last call to WOTab_UpdateFormFromWorkOrderInstance could not
+        /// resolve, or null when every lookup it needed was resolved.
+        /// </summary>
+        private string _mWotabUnresolvedLookup;
+
+        /// <summary>
+        /// Resolve a lookup entry that is not among the dropdown items: search the cached lookup
+        /// list, and only when the entry is absent from it reload the list and search it again.
+        /// A found entry is handed to reloadAndSelect. When the list cannot be reloaded or the
+        /// entry is still missing, lookupName is recorded as the unresolved lookup and false is
+        /// returned.
+        /// </summary>
+        private bool WOTab_ResolveFromLookupList<T>(string lookupName, Func<List<T>> getLookupList,
+            Predicate<T> match, Func<bool> reloadLookupList, Action<T> reloadAndSelect) where T : class
+        {
+            // The list is read through getLookupList each time because the reload repopulates it
+            T item = getLookupList().Find(match);
+            if (item == null)
+            {
+                //Could not find the entry in the list, reloading
+                if (!reloadLookupList())
+                {
+                    //Error - could not reload the lookup list
+                    _mWotabUnresolvedLookup = lookupName;
+                    return false;
+                }
+
+                item = getLookupList().Find(match);
+                if (item == null)
+                {
+                    //Error - entry still missing after the reload
+                    _mWotabUnresolvedLookup = lookupName;
+                    return false;
+                }
+            }
+
+            //Found entry, loading and then selecting it
+            reloadAndSelect(item);
+            return true;
+        }
+
+        /// <summary>
         /// Update the Work Order - Work Order Tab Form From the Instance Work Order Object
         /// </summary>
         private bool WOTab_UpdateFormFromWorkOrderInstance()
         {
             // Starts true and is only ever set to false. Each later section checks it first, so
             // once one lookup fails the controls below it are not touched and keep whatever they
-            // showed before this call.
+            // showed before this call. The unresolved lookup name is cleared so that it only
+            // describes this call.
             bool boolReturn = true;
+            _mWotabUnresolvedLookup = null;
 
             //Set Instance Work Order Work Process State
             _mWorkOrderProcessState =
@@ -152,37 +198,14 @@
                     // Not among the dropdown items: look in the cached firm list first, and reload
                     // that list through WOTab_LoadLawFirmDropdown(true) only when the firm is
                     // absent from it. A failed reload, or a firm still missing after reload, sets
-                    // boolReturn to false.
-                    var itemLawFirm = _mWotabLkupLstFirms.Find(s => s.ClientId == _mInstanceWorkOrder.ClientId);
-                    if (itemLawFirm == null)
-                    {
-                        //Could not find law firm in the list, reloading
-                        if (!WOTab_LoadLawFirmDropdown(true))
-                        {
-                            //Error - could not reloading law firm list
-                            boolReturn = false;
-                        }
-                        else
-                        {
-                            // Second search after the reload; the reload is what repopulates
-                            // _mWotabLkupLstFirms here.
-                            itemLawFirm = _mWotabLkupLstFirms.Find(s => s.ClientId == _mInstanceWorkOrder.ClientId);
-                            if (itemLawFirm == null)
-                            {
-                                //Error - could not reload law firm
-                                boolReturn = false;
-                            }
-                            else
-                            {
-                                //Found law firm, loading and then selecting it
-                                WOTab_ReloadLawFirmAndSelect(itemLawFirm);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //Found law firm, loading and then selecting it
-                        WOTab_ReloadLawFirmAndSelect(itemLawFirm);
+                    // boolReturn to false and names the law firm as the unresolved lookup.
+                    if (!WOTab_ResolveFromLookupList("Law Firm", () => _mWotabLkupLstFirms,
+                            s => s.ClientId == _mInstanceWorkOrder.ClientId,
+                            () => WOTab_LoadLawFirmDropdown(true),
+                            s => WOTab_ReloadLawFirmAndSelect(s)))
+                    {
+                        //Error - could not resolve law firm
+                        boolReturn = false;
                     }
                 }
 
@@ -261,6 +284,7 @@
                             if (!isfound)
                             {
                                 //Error - not found
+                                _mWotabUnresolvedLookup = "Law Firm Contact";
                                 boolReturn = false;
                             }
                         }
@@ -268,6 +292,7 @@
                     catch (Exception)
                     {
                         //Error - Could not load contacts
+                        _mWotabUnresolvedLookup = "Law Firm Contact";
                         boolReturn = false;
                     }
                 }
@@ -292,35 +317,15 @@
                     if (!isfound)
                     {
                         // The cached entry is passed to WOTab_ReloadProcessServerAndSelect to get
-                        // it into the dropdown and selected.
-                        var itemUserProfileItem =
-                            _mWotabLkupLstProcessserver.Find(s => s.UserProfileId == _mInstanceWorkOrder.ProcessServerId);
-                        if (itemUserProfileItem != null)
-                        {
-                            WOTab_ReloadProcessServerAndSelect(itemUserProfileItem);
-                        }
-                        else
-                        {
-                            if (!WOTab_LoadProcessServer(true))
-                            {
-                                //Error - Could not loading process server list
-                                boolReturn = false;
-                            }
-                            else
-                            {
-                                // Second search after the reload; still missing means the process
-                                // server cannot be shown and the method returns false.
-                                itemUserProfileItem = _mWotabLkupLstProcessserver.Find(s => s.UserProfileId == _mInstanceWorkOrder.ProcessServerId);
-                                if (itemUserProfileItem != null)
-                                {
-                                    WOTab_ReloadProcessServerAndSelect(itemUserProfileItem);
-                                }
-                                else
-                                {
-                                    //Error - could not reload process server
-                                    boolReturn = false;
-                                }
-                            }
+                        // it into the dropdown and selected. A server still missing after the
+                        // reload cannot be shown, so the method returns false.
+                        if (!WOTab_ResolveFromLookupList("Process Server", () => _mWotabLkupLstProcessserver,
+                                s => s.UserProfileId == _mInstanceWorkOrder.ProcessServerId,
+                                () => WOTab_LoadProcessServer(true),
+                                s => WOTab_ReloadProcessServerAndSelect(s)))
+                        {
+                            //Error - could not resolve process server
+                            boolReturn = false;
                         }
                     }
                 }
@@ -363,35 +368,16 @@
                         {
                             // Found in the cached list but not in the dropdown:
                             // WOTab_ReloadProcessTypeAndSelect adds and selects it without
-                            // reloading the list.
-                            var itemProcessType =
-                                _mWotabLkupLstProcesstype.Find(s => s.ProcessTypeId == _mInstanceWorkOrder.ProcessTypeId);
-                            if (itemProcessType != null)
+                            // reloading the list. A process type that cannot be resolved, even
+                            // after a reload, returns false and the state, court and operating
+                            // state sections are skipped.
+                            if (!WOTab_ResolveFromLookupList("Process Type", () => _mWotabLkupLstProcesstype,
+                                    s => s.ProcessTypeId == _mInstanceWorkOrder.ProcessTypeId,
+                                    () => WOTab_LoadProcessType(true),
+                                    s => WOTab_ReloadProcessTypeAndSelect(s)))
                             {
-                                WOTab_ReloadProcessTypeAndSelect(itemProcessType);
-                            }
-                            else
-                            {
-                                if (!WOTab_LoadProcessType(true))
-                                {
-                                    //Errpr - could not load process type list
-                                    boolReturn = false;
-                                }
-                                else
-                                {
-                                    itemProcessType = _mWotabLkupLstProcesstype.Find(s => s.ProcessTypeId == _mInstanceWorkOrder.ProcessTypeId);
-                                    if (itemProcessType != null)
-                                    {
-                                        WOTab_ReloadProcessTypeAndSelect(itemProcessType);
-                                    }
-                                    else
-                                    {
-                                        // Still missing after a successful reload, so the method
-                                        // returns false and the state, court and operating state
-                                        // sections are skipped.
-                                        boolReturn = false;
-                                    }
-                                }
+                                //Error - could not resolve process type
+                                boolReturn = false;
                             }
                         }
                     }
@@ -416,33 +402,15 @@
                     }
                     if (!isfound)
                     {
-                        var itemState = _mWotabLkupLstStates.Find(s => s.StateId == _mInstanceWorkOrder.StateId);
-                        if (itemState != null)
-                        {
-                            WOTab_ReloadStateAndSelect(itemState);
-                        }
-                        else
-                        {
-                            // Reloading here also refreshes _mWotabLkupLstStates, which the
-                            // operating-state cache below is built from when it is still null.
-                            if (!WOTab_LoadStates(true))
-                            {
-                                // Error - could not load states
-                                boolReturn = false;
-                            }
-                            else
-                            {
-                                itemState = _mWotabLkupLstStates.Find(s => s.StateId == _mInstanceWorkOrder.StateId);
-                                if (itemState != null)
-                                {
-                                    WOTab_ReloadStateAndSelect(itemState);
-                                }
-                                else
-                                {
-                                    //Error - state not found
-                                    boolReturn = false;
-                                }
-                            }
+                        // A reload here also refreshes _mWotabLkupLstStates, which the
+                        // operating-state cache below is built from when it is still null.
+                        if (!WOTab_ResolveFromLookupList("State", () => _mWotabLkupLstStates,
+                                s => s.StateId == _mInstanceWorkOrder.StateId,
+                                () => WOTab_LoadStates(true),
+                                s => WOTab_ReloadStateAndSelect(s)))
+                        {
+                            //Error - could not resolve state
+                            boolReturn = false;
                         }
                     }
                 }
@@ -465,33 +433,14 @@
 
                     if (!isfound)
                     {
-                        var itemCourt = _mWotabLkupLstCourts.Find(s => s.CourtId == _mInstanceWorkOrder.CourtId);
-                        if (itemCourt != null)
-                        {
-                            WOTab_ReloadCourtAndSelect(itemCourt);
-                        }
-                        else
-                        {
-                            if (!WOTab_LoadCourts(true))
-                            {
-                                //Error - could not load court
-                                boolReturn = false;
-                            }
-                            else
-                            {
-                                // Second search after the reload; a court still missing fails the
-                                // method.
-                                itemCourt = _mWotabLkupLstCourts.Find(s => s.CourtId == _mInstanceWorkOrder.CourtId);
-                                if (itemCourt != null)
-                                {
-                                    WOTab_ReloadCourtAndSelect(itemCourt);
-                                }
-                                else
-                                {
-                                    //Error - couldnot reload court
-                                    boolReturn = false;
-                                }
-                            }
+                        // A court still missing after the reload fails the method.
+                        if (!WOTab_ResolveFromLookupList("Court", () => _mWotabLkupLstCourts,
+                                s => s.CourtId == _mInstanceWorkOrder.CourtId,
+                                () => WOTab_LoadCourts(true),
+                                s => WOTab_ReloadCourtAndSelect(s)))
+                        {
+                            //Error - could not resolve court
+                            boolReturn = false;
                         }
 
                     }
@@ -555,7 +504,8 @@
                 lblOperatingStateValue.Text = os != null ? os.StateName : "Unknown State";
             }
             // True only when every section that ran resolved its lookups; false means the form is
-            // partly filled, up to the first section that failed.
+            // partly filled, up to the first section that failed, and _mWotabUnresolvedLookup
+            // names the lookup of that section.
             return boolReturn;
         }
     }
